The statistics panel reports volume and surface area that disagree with the dimensions whenever a model or any part of it carries a transform. The size comes from the group's bounding box, which reflects scaling, rotation and translation. The volume and area are summed from the raw mesh positions, so any transform on a group or a mesh is ignored. A part scaled by two shows doubled dimensions but the unscaled volume. Volume and area should be measured in the same space as the displayed size, and a mirrored part should not cancel out the volume of the others.

Right now `From` takes `SizeX`, `SizeY` and `SizeZ` from `group.Bounds`. It then calls `Accumulate`, which walks the children and works directly on `mesh.Positions`. In WPF a model's bounds are reported in its outer space, so they probably already include the group's own `Transform` and every nested transform. `Accumulate` never looks at a `Transform` at all. It ignores the one on the root group, on each nested `Model3DGroup`, and on each `GeometryModel3D`. Dimensions and volume/area therefore come from two different coordinate spaces. That is a logic error in this class's core job, not a missing feature.

The fix is to carry a cumulative matrix down the recursion. `From` starts with the root group's own transform. Each nested group multiplies its transform in front of the parent matrix. Each mesh does the same with its `GeometryModel3D` transform, and every position is mapped through the result before the tetrahedron and cross-product formulas run. WPF's `Matrix3D` uses row vectors, so "child, then parent" is `TransformOf(child) * parent`. I considered transforming only the final numbers, for example scaling the volume by the determinant. That breaks down once meshes under different transforms are mixed, and area cannot be rescaled that way under non-uniform scaling. Transforming the points is the only approach that is correct for both sums.

`Model3D.Transform` defaults to the identity, but a caller can set it to null. A small helper returns `Matrix3D.Identity` in that case and otherwise returns `Transform.Value`. That keeps the three call sites short and safe.

Mirroring needs care. A transform with a negative determinant turns the triangles inside out, so that mesh's signed tetrahedron sum changes sign. The class already takes `Math.Abs` of the total, and that covers a single inward-wound model. With two parts, one mirrored, the contributions would cancel. I flip each mesh's contribution when the determinant of its combined matrix is negative. Then every part keeps the winding it had before transformation, and the existing comment about the absolute value still holds. Area uses the cross-product length, so it is unaffected by the sign.

Here is an example. Take a closed 10 mm cube mesh wrapped in a `GeometryModel3D` with a uniform scale of 2. Bounds give 20.0 × 20.0 × 20.0 mm. Today the volume comes out as 1000 mm³, which crosses the `>= 1000` threshold and shows "1.00 cm³". The area is 600 mm², shown as "600.0 mm²". With the transformed points the volume is 8000 mm³, "8.00 cm³", and the area is 2400 mm², "2400.0 mm²". Both now match the shown size. Now add a second identical cube with a scale of (-1, 1, 1). Applying the matrix without the sign correction would give 8000 − 1000 = 7000 mm³. With the correction the total is 9000 mm³, "9.00 cm³".

Triangle and vertex counts do not change, because transforms affect neither. The out-of-range index check stays exactly as it is. Models without any transforms produce the same numbers as before, since every matrix is the identity. The caller only reads `DimText`, `VolumeText`, `AreaText` and `Triangles`, and only through `From`. Changing the private `Accumulate` signature therefore touches nothing outside the class. Translation now also affects the per-triangle tetrahedra. For a closed mesh the sum does not depend on the origin. For open meshes the volume was already not meaningful, as the class summary says.

`Matrix3D.Transform(Point3D)` divides by w for projective matrices. Model transforms built from the usual scale, rotate and translate parts are affine, so this does not matter in practice.

A test should load a unit mesh under a `ScaleTransform3D` and check that volume and area scale by the cube and the square of the factor. It should also check that a mirrored copy adds to the volume rather than subtracting from it. A nested case should confirm that a group transform and a mesh transform compose, for example 2 × 3 giving a 216-fold volume.

@@ -77,7 +77,9 @@
             double area = 0;
             int tris = 0;
             int verts = 0;
-            Accumulate(group, ref vol, ref area, ref tris, ref verts);
+            // The bounds above are in the group's outer space, so the group's own transform is
+            // applied to the geometry too, keeping volume and area consistent with the size.
+            Accumulate(group, TransformOf(group), ref vol, ref area, ref tris, ref verts);
 
             stats.Triangles = tris;
             stats.Vertices = verts;
@@ -89,10 +91,12 @@
         }
 
         /// <summary>
-        /// Recurses into nested groups. Vertices counts every stored position, while Triangles,
-        /// volume and area include only triangles whose three indices are in range.
+        /// Recurses into nested groups, composing each group's and mesh's transform with the
+        /// parent matrix so positions are measured in the same space as the bounds. Vertices
+        /// counts every stored position, while Triangles, volume and area include only triangles
+        /// whose three indices are in range.
         /// </summary>
-        private static void Accumulate(Model3DGroup group, ref double vol, ref double area, ref int tris, ref int verts)
+        private static void Accumulate(Model3DGroup group, Matrix3D parent, ref double vol, ref double area, ref int tris, ref int verts)
         {
             foreach (Model3D child in group.Children)
             {
@@ -101,6 +105,11 @@
                     var positions = mesh.Positions;
                     var idx = mesh.TriangleIndices;
                     verts += positions.Count;
+
+                    Matrix3D m = TransformOf(gm) * parent;
+                    // A mirroring transform turns the mesh inside out, so its signed volume is
+                    // negated to keep it from cancelling against the other meshes in the sum.
+                    double winding = m.Determinant < 0 ? -1.0 : 1.0;
 
                     int n = idx.Count;
                     for (int i = 0; i + 2 < n; i += 3)
@@ -113,14 +122,15 @@
                             continue;
                         }
 
-                        Point3D p1 = positions[a];
-                        Point3D p2 = positions[b];
-                        Point3D p3 = positions[c];
+                        Point3D p1 = m.Transform(positions[a]);
+                        Point3D p2 = m.Transform(positions[b]);
+                        Point3D p3 = m.Transform(positions[c]);
 
-                        // Signed volume of the tetrahedron from the origin.
-                        vol += ((p1.X * (p2.Y * p3.Z - p3.Y * p2.Z)) -
-                                (p1.Y * (p2.X * p3.Z - p3.X * p2.Z)) +
-                                (p1.Z * (p2.X * p3.Y - p3.X * p2.Y))) / 6.0;
+                        // Signed volume of the tetrahedron from the origin, with the winding
+                        // restored for mirrored meshes.
+                        vol += winding * ((p1.X * (p2.Y * p3.Z - p3.Y * p2.Z)) -
+                                          (p1.Y * (p2.X * p3.Z - p3.X * p2.Z)) +
+                                          (p1.Z * (p2.X * p3.Y - p3.X * p2.Y))) / 6.0;
 
                         Vector3D ab = p2 - p1;
                         Vector3D ac = p3 - p1;
@@ -133,9 +143,17 @@
                 }
                 else if (child is Model3DGroup sub)
                 {
-                    Accumulate(sub, ref vol, ref area, ref tris, ref verts);
+                    Accumulate(sub, TransformOf(sub) * parent, ref vol, ref area, ref tris, ref verts);
                 }
             }
         }
+
+        /// <summary>
+        /// The matrix of a model's own transform, treating a missing transform as the identity.
+        /// </summary>
+        private static Matrix3D TransformOf(Model3D model)
+        {
+            return model.Transform == null ? Matrix3D.Identity : model.Transform.Value;
+        }
     }
 }
